The AI hum follows its navmesh path unreliably. If the next corner lies straight behind it, it neither walks nor turns, and since a replan usually produces the same corner, it can stand there for good. The turn input comes from the corner's sideways offset in metres rather than its direction, so nearby bends over-steer and distant ones under-steer. When the user walks off, the hum keeps chasing the old destination for up to three seconds. Rework the steering so the hum turns toward any corner, slows for sharp bends, and replans promptly when the user moves away.

Today UpdateAction converts the current path corner into local space and drives the controller from it. moveForward is 1 when the corner's local z is positive and 0 otherwise. moveTurn is the local x offset clamped to [-1, 1]. A corner counts as reached when the full local vector is shorter than 1.0. UpdateAi replans only when pathRecalcLast drops below zero, which happens every 3 s of summed intervals.

The worst case is a corner directly behind. For local (0, 0, -3), z is negative, so moveForward is 0. x is 0, so moveTurn is 0. Nothing changes on later updates, and a replan three seconds later almost certainly returns the same corner, so the hum is frozen. More generally, steering by metres of lateral offset mixes distance into direction. A corner 10 m ahead and 0.5 m to the right gives moveTurn 0.5, a hard correction for a nearly straight line. A corner 3 m out at 45° saturates at 1 while moveForward stays at 1, so the hum likely carves a wide arc and may orbit corners inside the 1 m reach radius.

I want to steer by bearing. That is Mathf.Atan2 of local x over local z, in degrees, which is 0 straight ahead, positive to the right and ±180 behind. moveTurn becomes the bearing divided by a full-lock angle of 45°, clamped to [-1, 1]. The obvious alternative, keeping the offset but normalising it by the distance, gives the sine of the bearing. That is 0 again at 180°, so it would not fix the frozen case. The bearing is the only form that gives full lock for a corner behind. Atan2(0, negative) is 180 and Atan2(-0, negative) is -180, so either way the hum turns at full lock. The reach check guarantees the vector is at least 1 long, so Atan2 never sees two zeros.

For moveForward I drop the binary z test and use Mathf.Clamp01(1 - |bearing| / 90). This is 0 exactly where the old test gave 0 (|bearing| ≥ 90, i.e. z ≤ 0). It is 1 only when the corner is dead ahead and it eases off smoothly in between, so the hum turns onto a bend instead of circling it. The existing halving within 5 m of the target follows this assignment and still applies unchanged. Worked through: the corner at (0.5, 0, 10) gives bearing ≈ 2.86°, so moveTurn ≈ 0.064 and moveForward ≈ 0.968, against 0.5 and 1 today. The corner at (3, 0, 3) gives bearing 45°, so moveTurn 1 and moveForward 0.5, against 1 and 1. The corner behind gives moveTurn ±1 and moveForward 0, against 0 and 0.

Height also feeds into the reach check. Navmesh corners lie on the walkable surface, while the hum's transform is probably pivoted above it. A corner at local (0, -1, 0.5) has magnitude ≈ 1.12 and never counts as reached, although the hum stands almost on top of it. I add a small helper that does the InverseTransformPoint and zeroes y. Both the reach test and the bearing use this flattened vector. The 1.0 threshold moves into a named constant with the same value, so flat terrain behaves as before.

For the stale destination, CalculatePath now records the target position it planned for. UpdateAi replans when the countdown expires or when the target is more than 2 m from that recorded spot. For example, if the user walks 2.5 m one second after a plan, the hum replans on that update instead of about two seconds later. Replanning resets pathRecalcLast to the full interval as before, so the periodic replan still runs. The early trigger compares against where the target was, not against the path's last corner. A partial path therefore does not cause a replan on every update, because after a replan the distance is zero again. The comment on the replan condition has to mention this second trigger.

Some edge cases. pathTargetPos starts at Vector3.zero, but the first update already replans through the countdown whenever the interval is positive, and either trigger records the real position. A replan sets curCorner to 0, and corner 0 is the hum's own position. That corner is reached at once, costing one update, as it does today. The else branch that zeroes both inputs once the corners are exhausted stays as it is. The public surface is untouched: UpdateAi keeps its signature, and the controller's call with Time.time - animLastUpdateTime and the test that adds the component keep working.

A few constants get names: the reach distance, the full-lock angle and the replan distance. This keeps the tuning in one place next to pathRecalcInterval. The 5 m slow-down distance stays inline because this work does not concern it. The comment explaining the offset-to-turn mapping ("0.4 m to the right gives 0.4") becomes false and is replaced by one that describes the bearing.

Tests should pin down a few things. A corner straight behind must produce a nonzero moveTurn and a zero moveForward. A corner 45° to the right must give full lock and half speed. A corner 1 m below the pivot but 0.5 m ahead must count as reached. Moving the target more than 2 m between two updates well inside the 3 s window must trigger a new path, and moving it less than that must not.

@@ -14,6 +14,14 @@
 		int curCorner = 0;
 		float pathRecalcLast = 0;
 		const float pathRecalcInterval = 3.0f;
+		// Where the target stood when the current path was planned.
+		Vector3 pathTargetPos;
+		// The path is replanned early once the target is this far from pathTargetPos.
+		const float targetMovedReplanDist = 2.0f;
+		// A corner counts as reached within this distance on the ground plane.
+		const float cornerReachDist = 1.0f;
+		// Bearing in degrees at which moveTurn reaches full lock.
+		const float fullTurnAngle = 45.0f;
 
 
 		// Use this for initialization
@@ -28,10 +36,20 @@
 		}
 
 
+		// Position of a world point relative to the hum, flattened onto its ground plane so that
+		// the height between the pivot and the navmesh surface does not count as distance.
+		Vector3 FlatLocal (Vector3 worldPoint)
+		{
+				Vector3 local = transform.InverseTransformPoint (worldPoint);
+				local.y = 0.0f;
+				return local;
+		}
+
 		void CalculatePath ()
 		{
 				path.ClearCorners ();
 				curCorner = 0;
+				pathTargetPos = target.position;
 				NavMesh.CalculatePath (transform.position, target.position, -1, path);
 		}
 
@@ -40,8 +58,9 @@
 				pathRecalcLast -= timeInterval;
 		
 				// pathRecalcLast starts at 0, so the first update already plans a path, then every
-				// 3 s of summed intervals.
-				if (pathRecalcLast < 0) {
+				// 3 s of summed intervals, or sooner once the target has moved more than
+				// targetMovedReplanDist away from where it stood when the path was planned.
+				if (pathRecalcLast < 0 || Vector3.Distance (target.position, pathTargetPos) > targetMovedReplanDist) {
 						CalculatePath ();
 						pathRecalcLast = pathRecalcInterval;
 				}
@@ -53,30 +72,28 @@
 		{
 				// update Action (keys, targets...)
 				if (path.corners.Length > 0 && curCorner < path.corners.Length) {
-						Vector3 nextPoint = transform.InverseTransformPoint (path.corners [curCorner]);
+						Vector3 nextPoint = FlatLocal (path.corners [curCorner]);
 				
-						if (nextPoint.magnitude < 1.0f) {
+						if (nextPoint.magnitude < cornerReachDist) {
 								curCorner++;
 						} else {
-								if (nextPoint.z > 0) {
-										myHum.moveForward = 1.0f;
-								} else {
-										myHum.moveForward = 0.0f;
-								}
+								// Bearing of the corner in degrees: 0 straight ahead, positive to the
+								// right, +-180 straight behind.
+								float bearing = Mathf.Atan2 (nextPoint.x, nextPoint.z) * Mathf.Rad2Deg;
+
+								// Full speed only when the corner lies dead ahead; ease off the sharper
+								// the bend and stand still while it is abeam or behind, so the hum turns
+								// onto the corner instead of circling around it.
+								myHum.moveForward = Mathf.Clamp01 (1.0f - Mathf.Abs (bearing) / 90.0f);
 								if (Vector3.Distance (target.position, transform.position) < 5.0f) {
 										myHum.moveForward = myHum.moveForward / 2.0f;		
 
 								}
 				
-								myHum.moveTurn = 0.0f;
-								if (nextPoint.x > 0) {
-										// The local x offset becomes the turn value: a corner 0.4
-										// m to the right gives 0.4, beyond 1 m it saturates.
-										myHum.moveTurn = Mathf.Clamp (nextPoint.x, 0.0f, 1.0f);
-								}
-								if (nextPoint.x < 0) {
-										myHum.moveTurn = Mathf.Clamp (nextPoint.x, -1.0f, 0.0f);
-								}
+								// The bearing becomes the turn value: a corner 22.5 degrees to the right
+								// gives 0.5, from fullTurnAngle on it saturates, so a corner straight
+								// behind still turns the hum at full lock.
+								myHum.moveTurn = Mathf.Clamp (bearing / fullTurnAngle, -1.0f, 1.0f);
 						}
 				} else {
 						myHum.moveForward = 0;
